A space pig that doesn't reach the far side or the top before its vertical speed runs out arcs back down and drops below the bottom edge. Today nothing notices that. The pig stays alive off screen until it finally crosses the far side, and the miss is only reported then. It should be removed, and the miss counted, as soon as it has fallen completely out of view below the screen. Designers should also be able to switch this off per prefab if they want the old behaviour.

In Start the pig is placed with spawnPosY = m_stScreenBounds.min.y - m_pSprite.height/2, so its top edge sits exactly on the bottom of the screen. It gets a positive-going velocity.y from CalcSpeed and acceleration.y = -m_pGame.m_Gravity * 4. Assuming m_Gravity is positive, that acceleration slows the climb, and the pig probably turns and falls again. Move only ever tests the side the pig travels toward and the top edge. A pig that peaks low therefore falls back under the screen and keeps flying invisibly until its x position clears the far side. Only then do SetState(DEAD) and HitOrMiss(transform.position, 0) run.

Here is an example. Take the spawn from the comment in Start: x = -5 with velocity.x ≈ 4.57, and suppose m_Gravity is 2 and CalcSpeed returns 2.5. The acceleration is then -8, so the pig peaks after 0.3125 s only about 0.39 units up. It is back at spawn height after 0.625 s, near x ≈ -2.14. From there it keeps sinking while it covers the remaining ten-plus units to the right edge, which takes roughly another two seconds at that speed. Under the present lines the miss is reported only then. Under the new lines it is reported on the first frame, just after 0.625 s, in which the pig is lower than on the previous frame and its top edge is strictly below min.y.

The check needs care at spawn. On the first frames the top edge equals min.y, and the test is strict (<), so a pig at rest on the line is not caught. On top of that, I require the pig to be moving downward this frame. I could read velocity.y for that, but it relies on UpdateMovingObject updating velocity from acceleration, and that probably happens but still has to be checked. Instead I record transform.position.y before calling UpdateMovingObject and compare it afterwards. This only depends on the position, which Move already reads. A pig whose speed comes out zero or negative simply drops and is removed almost at once, which is the right outcome for a pig that never entered the screen.

Rather than adding the condition to both arms of the existing m_bMoveLeft branch, I put one extra check after that branch. The bottom edge does not depend on travel direction, so duplicating it would only repeat the problem the top test already has. The check is skipped if destroy is already true. The existing SetState/HitOrMiss block then handles all exits the same way, so a bottom exit reports a miss with the same 0 argument and position as a side or top exit.

The option is a public bool in the inspector vars next to the other tuning values. It defaults to true, because removing a pig that has fallen out of view is the behaviour the game wants. Prefabs that relied on pigs reappearing after a dip can turn it off and get exactly the present behaviour. The prefab helper and the spawn helper in the tests construct the pig the same way as before. They pick up the default without any change on their side.

The header comment says that leaving past the far side or the top sets DEAD. That becomes incomplete, so I mend it to mention the bottom exit and the option. The comment above the off-screen test also names only side and top, and I correct it too.

Other parts of the pig stay as they are. The spawn ranges, the speed formulas, the animation switching in UpdatePig and the DYING/DEAD handling are untouched. The side and top tests keep their exact conditions.

A test should spawn a pig with a small velocity.x and enough gravity that it cannot reach the far edge. It should assert that HitOrMiss is called once the pig is fully below min.y while descending, and not before. A second case should cover the first frames after spawn and check that the pig is not destroyed while its top edge is still on min.y. A third case should turn the option off and check that the pig survives until it crosses the far side, as it does today.

@@ -4,7 +4,8 @@
  * then moves until it leaves the screen. Update runs UpdatePig unless the game is paused, in tips
  * or starting. UpdatePig steps m_ObjectState from SPAWN to ALIVE and switches between idle and
  * target animations while moving. On DYING it spawns particles and goes straight to DEAD, which
- * destroys the object. Leaving past the far side or the top sets DEAD and calls HitOrMiss with 0.
+ * destroys the object. Leaving past the far side or the top sets DEAD and calls HitOrMiss with 0;
+ * so does falling back completely below the bottom edge, unless m_ExitBottom is switched off.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	public float	m_VelocityYMin = 2.0f;
 	public float	m_VelocityYVariance = 1.0f;
 	public float	m_SpawnPadding = 1.0f;
+	// Remove the pig (and count a miss) once it has arced back down below the bottom edge,
+	// instead of waiting until it also clears the far side
+	public bool		m_ExitBottom = true;
 
 	// member vars
 	// move direction: FALSE - move right, TRUE - move left
@@ -122,10 +126,13 @@
 
 	void Move()
 	{
+		// Remember the height before moving so a fall can be detected
+		float prevPosY = transform.position.y;
+
 		// Update position
 		UpdateMovingObject();
 
-		// Check if pig is completely off the side or top of screen
+		// Check if pig is completely off the side or top of screen (bottom is checked below)
 		bool destroy = false;
 		if( m_bMoveLeft )
 		{
@@ -150,6 +157,19 @@
 			}
 		}
 
+		// Check if pig has fallen back completely below the bottom of the screen. It spawns with
+		// its top edge exactly on min.y, so the strict test plus the falling check never catches
+		// it on the way up.
+		if( m_ExitBottom && !destroy )
+		{
+			if( transform.position.y < prevPosY &&
+				(transform.position.y + (m_pSprite.height/2)) <
+				m_stScreenBounds.min.y )
+			{
+				destroy = true;
+			}
+		}
+
 		// Process destroy
 		if( destroy )
 		{
